The equipment list always shows every entry fetched for the chosen index, so a player cannot look at only the equipment they own, or only what they still lack. Let a caller narrow the list to owned or missing entries, with everything shown by default as today. The choice should apply at once to a visible list, carry over when another index is shown, and follow ownership changes on refresh. If the selected entry drops out, its selection and attribute panel should go too. Clicking a cell must never open the panel for a different entry.

The only thing that decides what the grid contains today is indexNow. OnShow stores the index it is given and assigns mCharList straight from CharSort, and UpdateData repeats the same call with the same index. Whatever that call returns becomes the grid, and nothing in between can leave an entry out. The need is for a second criterion beside the index, and ownership is the obvious one for a list of this kind.

The singleton can already answer the ownership question: characterExist takes a prototypeID and says whether the player has that equipment. So I need no new data source. What is missing is a place where the answer influences the list and not just a single entry.

I want three states and not a plain on/off switch. A player who wants to see what is left to collect has as good a reason as one who wants to see what they have, and the two are exact complements, so the third state costs one negation. An enum with All, Owned and Missing reads clearly at the call site, where a pair of booleans would allow a meaningless combination. All is the initial value, which keeps the list as it is for anyone who never touches the option.

One alternative is to hide unwanted cells while the rows are being filled. That would leave holes in the grid and a row count computed from entries nobody sees. Another is to give CharSort more index values, but that spreads this concern into the singleton and multiplies every index by three. Filtering between the fetch and the row count is cleaner, because everything downstream works from mCharList and needs no knowledge of the option.

Both fetches therefore go through one private helper. With All it returns the fetched list itself, the same object as now. Otherwise it copies the matching entries into a new list in their fetched order. I avoid removing entries in place because the list may well belong to the singleton, and trimming it there could damage what the next fetch returns.

Take the example in the OnShow comment: 7 entries with a frameCount of 3, which gives 3 rows. Suppose 2 of those are owned. The present lines give 3 rows whatever the player wants to see. With the option on Owned, the list holds 2 entries and CeilToInt(0.67) gives 1 row; on Missing it holds 5 and CeilToInt(1.67) gives 2 rows; on All it is still 7 entries and 3 rows. If nothing is owned, Owned gives 0 rows, which is the same value an empty index yields today. I should still check that the scroll view copes well with that.

The setter needs some care about timing. Before the first OnShow, indexNow is -1 and mCharList is null, so there is nothing sensible to fetch; the setter just records the choice and OnShow picks it up. The same holds when the content object is inactive. Refreshing then would be wasted, and it could also touch a selection or a panel that another part of the screen is using by that time. Setting the value that is already in force returns immediately.

Since the choice is a field and not an argument to OnShow, it carries across indices. The equipment screen calls OnShow with 0, 1 and 2, and those calls stay valid as written. A player who picks Missing on one of them would expect it to hold on the next. An extra parameter on OnShow would make every such call repeat the choice, and UpdateData would need to remember it anyway.

OnRefresh is the less obvious place. At present it only asks the scroll view to refresh, which is fine while membership of the list does not depend on ownership. Once it does, a piece of equipment gained while the list is open should leave Missing or appear under Owned, and redrawing rows from the old mCharList cannot achieve that. So with a filter in force OnRefresh first runs UpdateData and then refreshes the scroll view as before. With All it takes exactly the path it takes now, and if no list has been fetched yet the extra step is skipped.

The selection is next. mNowEquip lives in the singleton, so narrowing the list would not clear it, and the attribute panel could stay open for an entry that has no cell any more. UpdateData is the right place to deal with this, because the setter, the refresh and a click all pass through it. Say the entry with prototypeID 104 is selected under All and is not owned. Switching to Owned finds that 104 fails the filter, sets mNowEquip to null and hides the panel before the rows are shown again. Switching to Missing keeps it selected.

I do not need to search the new list for the selected entry. The filter depends only on prototypeID, so testing the selected entry itself gives the answer, and it does not matter whether CharSort hands back the same objects each time. Under All the test always passes, so UpdateData never clears anything in the default state. A null selection is skipped before the test, because the test reads prototypeID.

OnDetail has an ordering trap that the filter makes real. It stores mCharacter, calls UpdateData, and then reads mCharacter again for the panel. UpdateData redraws the rows, so the cell probably holds a different entry by the last line if the list has shifted. Imagine Missing shows A, B and C, and A has become owned since the last draw. A click on B refetches B and C, the second cell now holds C, and the present closing line would open the panel for C while B is the selection. Holding the clicked entry in a local opens it for B. A click on A itself is different: A fails the filter, UpdateData has already cleared the selection and hidden the panel, and the handler should stop there. Under All the same local is used, so the only possible difference is that a reordered list would also show the clicked entry.

Two comments need attention. The header says mCharList is only set in OnShow or UpdateData, which remains true in effect, but it should mention the further narrowing. The note in OnDetail about storing the selection first still holds and stays. I also want to confirm how the scroll view treats its -1 argument when a long list shrinks under a player who has scrolled down. OnDetail already relies on UpdateData with the same argument, so it probably keeps the position, but a shorter list is the case worth trying by hand.

Tests should pin down the row counts for the 7-entry example in all three states, that the list fetched from the singleton keeps its own count after filtering, and that a choice made before the first OnShow applies when it runs. They should also cover the selection being kept or cleared according to the filter, an entry leaving Missing on refresh once it is owned, and the two click cases with A and B. Finally, a run that never sets the option should still get the very list CharSort returns.

@@ -5,7 +5,8 @@
  * entries back through GetItemData. Each row (MyScrollItem) owns frameCount cells (MyFrame);
  * clicking a cell stores its entry as the singleton's mNowEquip, refreshes the rows through
  * UpdateData and opens the equipment attribute panel. OnShow or UpdateData must run before any row
- * asks for data, since mCharList is only set there.
+ * asks for data, since mCharList is only set by those two. SetOwnershipFilter narrows the fetched
+ * list further, to the entries the player owns or to the ones still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 	/// Index passed to OnShow; UpdateData fetches the list again with it.
 	/// </summary>
 	private int indexNow = -1;
+
+	/// <summary>
+	/// Which entries of the fetched list get a cell, judged by whether the singleton reports them
+	/// as owned.
+	/// </summary>
+	public enum OwnershipFilter
+	{
+		All,
+		Owned,
+		Missing
+	}
+
+	/// <summary>
+	/// Applied on top of indexNow each time the list is fetched; kept when another index is shown.
+	/// </summary>
+	private OwnershipFilter ownershipFilter = OwnershipFilter.All;
 
 	public SUIContentListEquipAll (GameObject contentObj_)
 	{
@@ -87,7 +104,7 @@
 	public void OnShow (int index)
 	{
 		indexNow = index;
-		mCharList = SUIManualEquipSort.GetInstance ().CharSort (indexNow);
+		mCharList = FetchCharList ();
 		mContentObj.SetActive (true);
 		// Example: 7 entries with frameCount 3 give CeilToInt(2.33) = 3 rows, the last holding one
 		// entry.
@@ -98,9 +115,32 @@
 		UpdateData ();
 	}
 
+	/// <summary>
+	/// Redraws a visible list at once; otherwise the choice is only stored and the next OnShow
+	/// applies it.
+	/// </summary>
+	public void SetOwnershipFilter (OwnershipFilter filter_)
+	{
+		if (ownershipFilter == filter_) {
+			return;
+		}
+		ownershipFilter = filter_;
+		// Without a fetched list there is no index to fetch with yet, and a hidden list must not
+		// touch the selection or the attribute panel.
+		if (mCharList == null || !mContentObj.activeSelf) {
+			return;
+		}
+		UpdateData ();
+	}
+
 	public void OnRefresh ()
 	{
 		if (mContentObj.activeSelf) {
+			// With a filter in force a change of ownership changes the list itself, so redrawing
+			// the rows is not enough.
+			if (ownershipFilter != OwnershipFilter.All && mCharList != null) {
+				UpdateData ();
+			}
 			mScrollView.OnRefresh ();
 		}
 	}
@@ -110,9 +150,43 @@
 		mContentObj.SetActive (false);
 	}
 
+	private bool MatchesOwnership (EquipTable.Template character_)
+	{
+		if (ownershipFilter == OwnershipFilter.All) {
+			return true;
+		}
+		bool owned = SUIManualEquipSort.GetInstance ().characterExist (character_.prototypeID);
+		return ownershipFilter == OwnershipFilter.Owned ? owned : !owned;
+	}
+
+	private List<EquipTable.Template> FetchCharList ()
+	{
+		List<EquipTable.Template> fetched = SUIManualEquipSort.GetInstance ().CharSort (indexNow);
+		if (ownershipFilter == OwnershipFilter.All) {
+			return fetched;
+		}
+		// The fetched list may belong to the singleton, so the matches go into a new one.
+		List<EquipTable.Template> matching = new List<EquipTable.Template> ();
+		for (int i = 0; i < fetched.Count; ++i) {
+			if (MatchesOwnership (fetched [i])) {
+				matching.Add (fetched [i]);
+			}
+		}
+		return matching;
+	}
+
+	/// <summary>
+	/// Also drops the selection and hides the attribute panel when the selected entry does not
+	/// pass the ownership filter, since it has no cell any more.
+	/// </summary>
 	public void UpdateData ()
 	{
-		mCharList = SUIManualEquipSort.GetInstance ().CharSort (indexNow);
+		mCharList = FetchCharList ();
+		EquipTable.Template nowEquip = SUIManualEquipSort.GetInstance ().mNowEquip;
+		if (nowEquip != null && !MatchesOwnership (nowEquip)) {
+			SUIManualEquipSort.GetInstance ().mNowEquip = null;
+			SUIManualEquipSort.GetInstance ().contentEquipmentAttr.SetActive (false);
+		}
 		int rowCount = Mathf.CeilToInt ((float)mCharList.Count / (float)frameCount);
 		mScrollView.ShowToIndex (-1, rowCount);
 	}
@@ -248,10 +322,16 @@
 		{
 			// The selection is stored before UpdateData so cells redrawn by it compare against the
 			// new entry.
-			SUIManualEquipSort.GetInstance ().mNowEquip = mCharacter;
+			EquipTable.Template clicked = mCharacter;
+			SUIManualEquipSort.GetInstance ().mNowEquip = clicked;
 			pUIThis.UpdateData ();
+			// UpdateData may have given this cell another entry, so only the clicked one is used
+			// from here on. If it no longer passes the filter, its selection is already dropped.
+			if (!pUIThis.MatchesOwnership (clicked)) {
+				return;
+			}
 			SUIManualEquipSort.GetInstance ().contentEquipmentAttr.gameObject.SetActive (true);
-			SUIManualEquipSort.GetInstance ().uiContentEquipmentAttr.OnShow (mCharacter);
+			SUIManualEquipSort.GetInstance ().uiContentEquipmentAttr.OnShow (clicked);
 		}
 	}
 }
